The queue tests cover only one path through each operation. Sending everything is tested only in a run where one order fails. Peek and the move operations are tested only on orders behind the head of the queue. ClearQueue is only ever called as setup, and its result is never checked. The print-queue list is saved and read back only once. Regressions in the ordinary cases could therefore slip through: a clean run, moving the order at the head, clearing the queue, and updating a saved list from a fresh controller. The suite should cover each of these cases.

The suite has four tests. The first enqueues three orders with the LogTrade flag and makes 9002 throw inside the OnNextItemInQueue handler. It then calls ProcessNextItemInQueueRecursive(true) and checks three things: every order was handed out in order, 9001 and 9003 reached the processed list, and 9002 reached the error list with its exception. The second enqueues 9101, 9102 and 9103, moves 9102 to processed and 9103 to error, and checks that only 9101 is left for Peek and Dequeue. The third checks the execute flag. The fourth writes a print-queue list once and reads it back once.

Each test is useful, but together they leave the most common paths unchecked. A run in which nothing throws is never checked on its own terms. In the only processing test, the throwing handler is the interesting part, so a fault confined to the success path could hide behind the failing order. For example, the processed list might fill only when some other entry went to the error list, or OnEmptyList might fire only after an error. I want a second run with two orders, 9201 and 9202, and a handler that only records. After ProcessNextItemInQueueRecursive(true), the handled list should be exactly 9201 then 9202. The queue should be empty, OnEmptyList should have fired once, as in the failing run, and both orders should appear in the processed list. Neither order should appear in the error list.

The processed and error lists are shared singletons, so the new checks follow the pattern the file already uses. They look for particular order numbers with Contains and DoesNotContain, and they never count entries. Every new test uses its own range of order numbers (92xx, 93xx, 94xx), so leftovers from other tests cannot make a check pass or fail by accident. Counting is safe only for QueueController.Instance.Queue, because each test clears it first.

The handlers attached to QueueController.Instance need the same care the first test takes. It removes onNew and onEmpty in a finally block, because a handler left on the singleton would keep counting in every later test. The new processing test and the ClearQueue test both attach counters, so both use try/finally and detach in finally.

The second gap is at the head of the queue. The move test moves only 9102 and 9103, the orders behind the head, and then reads 9101. Nothing checks that Peek leaves the head in place, because the only Peek call is followed at once by a Dequeue of the same order. Nothing checks that moving the head itself makes the next order visible either. That case is the one a sender hits when it peeks at an order, hands it to LogTrade and then records the outcome by order number. The new test enqueues 9401, 9402 and 9403. It peeks twice and expects 9401 both times, with the queue still reading 9401, 9402, 9403. It then moves 9401 to processed and expects Peek to give 9402. It moves 9402 to error and expects Dequeue to give 9403 and then null. Finally it confirms that the processed list has 9401 and that the newest error entry for 9402 holds the same exception instance.

I considered simply extending the existing move test with these steps. I decided against it because it would mix two questions: whether an order can be pulled from the middle or tail, and whether the head behaves correctly. Separate tests keep each failure message pointed at one behaviour.

ClearQueue is the third gap. Every queue test calls it first as setup, but no test checks what it does. The natural expectation for a method with that name is that the queued orders simply disappear. They should not go to the processed or error lists, because they were never sent. The new test enqueues 9301 and 9302 with the flag and checks that the queue holds them in that order. It then clears the queue. After that, the queue should be empty, Dequeue should give null, and neither number should appear in either shared list.

The same test covers what happens after a clear. The first test shows that enqueuing a number already in the queue does not add it again. So duplicate detection works against the current queue. Once the queue has been cleared, 9301 should count as new again. Enqueuing it once more should raise OnNewCommand exactly once and leave a queue of just 9301. If ClearQueue emptied the visible list but left some record of seen numbers behind, this check would catch it. That kind of stale state would quietly drop a resent order.

The print-queue test has the fourth gap. It writes once from one controller and reads back from a second one. It never checks that a list read from the file can be changed and written again. That is the realistic cycle, because each program start builds a new ApplicationController. The new test does the following:
- A first controller adds Anna with P1 and Bo with P2, then saves.
- A second controller, which reads that file, updates "bo" to P5, adds an entry with an empty user and P6, and saves.
- A third controller reads the result.

The existing test shows what that result should be. Anna and ANNA are one user, and the stored spelling stays Anna while the id changes to P2. Applied here, "bo" should replace Bo's id and keep the spelling Bo. The saved list also keeps the first-seen order, Anna before Bo. The existing test drops a user of a single space. An empty user is the other blank case and should be dropped as well, so the expected list is Anna:P1 followed by Bo:P5. Today nothing in the suite checks that a reloaded entry can be found case-insensitively, or that a second save does not duplicate it. Under those two faults the third controller would read three entries: Anna:P1, Bo:P2 and bo:P5.

Here is a concrete comparison. Take the input sequence enqueue 9301 and 9302, clear, then enqueue 9301 again. Under the current tests, this case never runs, so the suite cannot tell whether OnNewCommand fires for the second 9301 at all. Under the new test, the counter must read 1 and the queue must read 9301 alone. For the head case, the sequence is enqueue 9401 to 9403 and then MoveToProcessed("9401"). Today nothing checks it. The new test requires the next Peek to give 9402.

All the new tests go through the same surface the file already uses: Enqueue with and without the flag, ProcessNextItemInQueueRecursive(true), Peek, Dequeue, MoveToProcessed, MoveToError, ClearQueue, AddOrUpdatePrintQueueItem, SavePrintQueueItems and PrintQueueItems. They need no new imports. The Count-free checks compare sequences with Select, as the first test does. The constructor and Dispose already give each test a fresh temporary data folder. So the print-queue test can create three controllers against the same file without touching other tests, and it can assert that the first controller starts empty.

The file's header comment and the class summary describe what the tests cover. The header is updated to name the clean run, head-of-queue moves, ClearQueue and the reload-and-update cycle, and the class summary now notes that several controllers in one test can write and read the print-queue file in turn. The existing notes about shared singletons and temporary folders stay as they are. No existing check is loosened or removed.

@@ -4,7 +4,12 @@
  * test instance gets a fresh temporary data folder. The constructor installs that folder in
  * GeneralAppSettings, and Dispose restores the previous path and deletes the folder. The processed
  * and error lists are shared singletons, so checks on them look for particular orders with
- * Contains or Last instead of counting entries.
+ * Contains or Last instead of counting entries. Every test uses its own range of order numbers, so
+ * entries left in those shared lists by other tests cannot match by accident.
+ *
+ * Besides a send run with a failing order, the tests cover a send run in which nothing fails,
+ * Peek and the move operations on the order at the head of the queue, what ClearQueue leaves
+ * behind, and a print-queue list that is read back, changed and saved a second time.
  */
 using System;
 using System.IO;
@@ -17,7 +22,8 @@
 {
     /// <summary>
     /// The order queue, the error and processed lists, and the print-queue items per user. The
-    /// print-queue file lands in a temporary data folder.
+    /// print-queue file lands in a temporary data folder, so several controllers in one test can
+    /// write and read it in turn.
     /// </summary>
     [Collection("Globals")]
     public class QueueTests : IDisposable
@@ -98,6 +104,38 @@
         }
 
         [Fact]
+        public void SendAllWithoutFailuresMovesEveryOrderToProcessedInQueueOrder()
+        {
+            var app = new ApplicationController();
+            app.ClearQueue();
+            int emptied = 0;
+            AbstractQueueController<CommandLineParams>.OnNewCommandDelegate onEmpty = (s, e) => emptied++;
+            // Detached in finally for the same reason as in the run with a failing order.
+            QueueController.Instance.OnEmptyList += onEmpty;
+            var handled = new System.Collections.Generic.List<string>();
+            app.OnNextItemInQueue += p => handled.Add(p.OrderNr);
+            try
+            {
+                app.Enqueue(new[] { "9201", "9202" }, true);
+
+                app.ProcessNextItemInQueueRecursive(true);
+
+                Assert.Equal(new[] { "9201", "9202" }, handled);
+                Assert.Empty(QueueController.Instance.Queue);
+                Assert.Null(app.Dequeue());
+                Assert.Equal(1, emptied);
+                var processed = ProcessedQueueController.Instance.Queue.Select(w => w.OrderNr).ToList();
+                Assert.Contains("9201", processed);
+                Assert.Contains("9202", processed);
+                Assert.DoesNotContain(ErrorQueueController.Instance.Queue, w => w.OrderNr == "9201" || w.OrderNr == "9202");
+            }
+            finally
+            {
+                QueueController.Instance.OnEmptyList -= onEmpty;
+            }
+        }
+
+        [Fact]
         public void MoveToProcessedAndMoveToErrorTakeAnOrderLoadedFromTheQueueOutOfIt()
         {
             var app = new ApplicationController();
@@ -115,6 +153,30 @@
             Assert.Null(app.Dequeue());
             Assert.Contains(ProcessedQueueController.Instance.Queue, w => w.OrderNr == "9102");
             Assert.Same(ex, ErrorQueueController.Instance.Queue.Last(w => w.OrderNr == "9103").Ex);
+        }
+
+        [Fact]
+        public void PeekLeavesTheHeadInPlaceAndMovingTheHeadExposesTheNextOrder()
+        {
+            var app = new ApplicationController();
+            app.ClearQueue();
+            app.Enqueue(new[] { "9401", "9402", "9403" });
+
+            // Peek only looks, so repeating it gives the same order and the queue is unchanged.
+            Assert.Equal("9401", app.Peek().OrderNr);
+            Assert.Equal("9401", app.Peek().OrderNr);
+            Assert.Equal(new[] { "9401", "9402", "9403" }, QueueController.Instance.Queue.Select(w => w.OrderNr));
+
+            // Moving the order at the head takes it out, so the next order becomes the head.
+            app.MoveToProcessed("9401");
+            Assert.Equal("9402", app.Peek().OrderNr);
+            var ex = new Exception("fel");
+            app.MoveToError("9402", ex);
+
+            Assert.Equal("9403", app.Dequeue().OrderNr);
+            Assert.Null(app.Dequeue());
+            Assert.Contains(ProcessedQueueController.Instance.Queue, w => w.OrderNr == "9401");
+            Assert.Same(ex, ErrorQueueController.Instance.Queue.Last(w => w.OrderNr == "9402").Ex);
         }
 
         [Fact]
@@ -127,6 +189,39 @@
             app.StopExecute();
             Assert.True(app.TryStartExecute());
             app.StopExecute();
+        }
+
+        [Fact]
+        public void ClearQueueDropsQueuedOrdersWithoutMovingThemAndForgetsThem()
+        {
+            var app = new ApplicationController();
+            app.ClearQueue();
+            app.Enqueue(new[] { "9301", "9302" }, true);
+            Assert.Equal(new[] { "9301", "9302" }, QueueController.Instance.Queue.Select(w => w.OrderNr));
+
+            app.ClearQueue();
+
+            // Cleared orders were never sent, so they go to neither the processed nor the error list.
+            Assert.Empty(QueueController.Instance.Queue);
+            Assert.Null(app.Dequeue());
+            Assert.DoesNotContain(ProcessedQueueController.Instance.Queue, w => w.OrderNr == "9301" || w.OrderNr == "9302");
+            Assert.DoesNotContain(ErrorQueueController.Instance.Queue, w => w.OrderNr == "9301" || w.OrderNr == "9302");
+
+            // After clearing, the same order number counts as new again.
+            int newCommands = 0;
+            AbstractQueueController<CommandLineParams>.OnNewCommandDelegate onNew = (s, e) => newCommands++;
+            QueueController.Instance.OnNewCommand += onNew;
+            try
+            {
+                app.Enqueue("9301", true);
+                Assert.Equal(1, newCommands);
+                Assert.Equal(new[] { "9301" }, QueueController.Instance.Queue.Select(w => w.OrderNr));
+            }
+            finally
+            {
+                QueueController.Instance.OnNewCommand -= onNew;
+                app.ClearQueue();
+            }
         }
 
         [Fact]
@@ -148,5 +243,25 @@
             var saved = new ApplicationController().PrintQueueItems;
             Assert.Equal(new[] { "Anna:P2", "Bo:P4" }, saved.Select(w => w.User + ":" + w.PrintQueueId));
         }
+
+        [Fact]
+        public void SavedPrintQueueItemsCanBeUpdatedFromANewControllerAndSavedAgain()
+        {
+            var first = new ApplicationController();
+            Assert.Empty(first.PrintQueueItems);
+            first.AddOrUpdatePrintQueueItem(new PrintQueueIdUserItem { User = "Anna", PrintQueueId = "P1" });
+            first.AddOrUpdatePrintQueueItem(new PrintQueueIdUserItem { User = "Bo", PrintQueueId = "P2" });
+            first.SavePrintQueueItems();
+
+            // The second controller starts from the saved file. Its "bo" matches the stored Bo
+            // entry and replaces the id, and an empty user is dropped like a whitespace user.
+            var second = new ApplicationController();
+            second.AddOrUpdatePrintQueueItem(new PrintQueueIdUserItem { User = "bo", PrintQueueId = "P5" });
+            second.AddOrUpdatePrintQueueItem(new PrintQueueIdUserItem { User = "", PrintQueueId = "P6" });
+            second.SavePrintQueueItems();
+
+            var saved = new ApplicationController().PrintQueueItems;
+            Assert.Equal(new[] { "Anna:P1", "Bo:P5" }, saved.Select(w => w.User + ":" + w.PrintQueueId));
+        }
     }
 }
